When the SQL Server backup settings contain several misconfigured specific backups, validation reports only the first one. The administrator fixes it, validates again and only then learns about the next, so a long list takes many rounds to put right. Please add an optional setting to the backup check that makes validation go through every specific backup and report the errors of all of them in one pass. It should be off by default, so that existing settings validate exactly as they do today. A backup check with any invalid specific backup must still be rejected in both modes.

The specific backups are validated in a foreach loop inside `IsValid`. Each non-null entry gets the shared `errors` list through `backup.IsValid(errors)`, and the first entry that answers false makes the whole method return false immediately. The verdict is correct, because one invalid entry is enough to reject the settings. The error list is incomplete, however, because the entries after the failing one are never asked. Someone who maintains many specific backups therefore discovers mistakes one at a time.

An example shows the cost. Take three specific backups where the first is valid, and the second and third are each invalid and each add one error, with `errors` empty beforehand. The present loop accepts the first, calls the second, receives false and returns. The caller gets false and one error, and nothing says that the third entry is wrong too. With the new setting on, the loop continues to the third entry, so the caller gets false and two errors. With the setting off, the result is the same false and single error as today.

The early exit probably also triggers in a less obvious case. `base.IsValid(errors)` runs before the loop and may already have put a time span error into the shared list. This class ends by returning `errors.Count == 0`, and if `SqlServerSpecificBackup` decides its own result in the same way, which I still have to check, then even a correct first entry answers false after a span error. The loop then stops at that entry and hides real mistakes further down. Visiting every entry solves this as well, because an answer of false no longer ends the pass.

I could simply remove the early return and always check everything. That would be shorter, but it would change the number of errors that existing callers receive for the same settings, and something that displays or compares those errors may depend on it. An opt-in boolean on the settings object avoids that risk. I name it `ValidateAllSpecificBackups` and place it directly after `SpecificBackups`, since it only affects how that list is validated. A parameter on `IsValid` would be the other option, but the method is an override with a fixed signature, and whoever writes the settings could not switch the behaviour on without a code change elsewhere.

The final `errors.Count == 0` is not enough on its own to produce the result once the loop continues past a failure. Today an entry that returns false without adding an error still causes a rejection, because the loop returns false directly. If the new mode only kept iterating and relied on the count, such an entry would pass unnoticed. I therefore keep a local `allValid` that starts as true and becomes false at the first invalid entry, and the pass returns that value. Both modes then give the same verdict for the same entries, and only the number of reported errors can differ.

The loop already nests four levels deep, and a second mode inside it would make `IsValid` harder to follow. I move the pass into a private method, `AreSpecificBackupsValid`, which returns true for a null list and skips null entries, just as the present conditions do. `IsValid` then only asks for the result and returns false when it is negative. When the pass succeeds, control still reaches the final count check, so errors that were already in the shared list continue to make the result false.

The default matters for existing data. A boolean property that nobody sets is false, so settings that were saved without this value load with the early exit still in place. `SqlServerSettings` fills its `Backup` property from `SqlServerBackup.DefaultSettings()`, so I also state `ValidateAllSpecificBackups = false` there, next to the time spans. The assignment is redundant for the compiler, but the method lists the defaults explicitly, and a reader should find the new one among them. Newly written settings will probably contain one additional value, so it is worth checking that whatever reads them tolerates an unknown member.

The documentation has to follow the behaviour. The summary of `IsValid` says only that it indicates validity, which does not tell a caller that the error list may be partial. I extend it to say that checking stops at the first invalid specific backup unless the new setting is on. The comment about the loop stopping at the first invalid entry would be false in the new mode, so the helper explains the early exit at the branch where it happens.

Tests should pin down both modes with the same input. With two invalid entries after a valid one, the default mode must return false with only the first failing entry's errors, and the new mode must return false with the errors of both. A list with a null entry between two invalid ones should show that the null is skipped and the later entry is still checked. A null list and an empty list should leave the verdict to the final count in either mode. One more test should confirm that `DefaultSettings` leaves the setting off.

@@ -29,7 +29,15 @@
         public List<SqlServerSpecificBackup> SpecificBackups { get; set; }
 
         /// <summary>
-        /// Indicates that the item is valid
+        /// Gets or sets a value indicating whether validation checks every specific backup and
+        /// reports the errors of all of them. When <c>false</c>, which is the default, validation
+        /// stops at the first invalid specific backup.
+        /// </summary>
+        public bool ValidateAllSpecificBackups { get; set; }
+
+        /// <summary>
+        /// Indicates that the item is valid. Checking stops at the first invalid specific backup,
+        /// unless <see cref="ValidateAllSpecificBackups"/> is set.
         /// </summary>
         /// <param name="errors">The errors.</param>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
@@ -46,25 +54,45 @@
             // errors.
             _ = base.IsValid(errors);
 
-            if (SpecificBackups != null)
+            if (!AreSpecificBackupsValid(errors))
             {
-                foreach (var backup in SpecificBackups)
-                {
-                    if (backup != null)
-                    {
-                        // The first specific backup that reports invalid stops the loop, so later
-                        // ones are not checked.
-                        var isValid = backup.IsValid(errors);
-                        if (!isValid)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return false;
             }
 
             // Earlier errors in the shared list, even from other settings, make this false.
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the specific backups, which add their errors to the shared list.
+        /// </summary>
+        /// <param name="errors">The errors.</param>
+        /// <returns><c>true</c> if no specific backup reports invalid; otherwise, <c>false</c>.</returns>
+        private bool AreSpecificBackupsValid(List<Error> errors)
+        {
+            if (SpecificBackups == null)
+            {
+                return true;
+            }
+
+            var allValid = true;
+            foreach (var backup in SpecificBackups)
+            {
+                if (backup == null || backup.IsValid(errors))
+                {
+                    continue;
+                }
+
+                // Later specific backups are only checked when all errors are wanted.
+                if (!ValidateAllSpecificBackups)
+                {
+                    return false;
+                }
+
+                allValid = false;
+            }
+
+            return allValid;
         }
 
         /// <summary>
@@ -81,6 +109,7 @@
                 Description = string.Empty,
                 WarningTimeSpan = "1.00:10:00",
                 ErrorTimeSpan = "2.00:10:00",
+                ValidateAllSpecificBackups = false,
                 SpecificBackups = []
             };
         }
